A pull that hires several champions shows them one result screen at a time, and the only way on is to continue through every one. A player who hires a large batch has to sit through each screen before reaching badge results or getting back to where they came from. Give players a way to skip the results still waiting, offered only when more champions are queued behind the one on display, and show how many would be passed over. Continue and back must behave as they do today, and scenes not yet laid out for it must keep working.

Each instance of this scene takes one id off `model.championResultsIds` and presents that champion. `OnContinueButton` then looks at the same queue: while its count is above zero it pushes the results scene again with the same model. The back button calls the same method, so both exits lead to the next champion. Nothing here lets the player say they have seen enough.

With a batch of five ids, the first screen dequeues one and leaves four. Continue sees 4 > 0 and pushes the scene, and this repeats until the fifth screen, where the count is 0 and the later branches get their turn. That makes four extra screens between the first champion and whatever follows. With the skip, the first screen offers it with the number 4. Using it empties the queue, so the check reads 0 > 0, fails, and the flow goes straight to the exit the fifth screen would have taken.

I want the skip to reuse the existing continue path instead of working out its own destination. According to the class summary, what follows the last champion is badge results, the store, the champion collection or a plain pop, and a second copy of that choice would drift from the first. Clearing the queue and then calling `OnContinueButton` leaves the model with no champion ids, which is also how it looks when the last result is continued today. Whatever comes next should therefore meet nothing new. Dequeuing in a loop would give the same result with more code, and making the back button skip would change what back does now.

The control should appear only when there is something to skip. The right moment to decide is just after the dequeue, because the count then covers exactly the champions behind the current one. It also comes before the champion lookup, so a screen whose id resolves to nothing still offers the way out if others are queued. A single hire leaves a count of 0 and shows no skip, as does the fallback where a lone champion is displayed.

Timing needs care on both ends. `Start` first waits for the online check, and until that finishes `model` is not set, so a tap on the skip would hit a null. Hiding the control as the very first step of `Start` closes that window. At the other end, a player could tap continue and then skip while the transition is still running. That would empty the shared queue under the scene just pushed, which would then find no id to show. Hiding the skip at the start of `OnContinueButton` covers this, and it covers a second tap on the skip as well.

The scene itself has to gain a button and, if wanted, a count label, and that layout work is separate from this class. Until it is done the two inspector fields are unassigned, so both are optional and checked for null before use. The count is written as a bare number, which avoids introducing text that would need translating, and it is blanked rather than set to 0 when nothing is left.

Existing callers invoke `OnContinueButton` directly and read `nameLabel`, and both keep their names and meaning. The skipped champions are only not presented; nothing in the skip touches the player's profile. If the player came from the champion collection, the champion handed back is probably the one on display when they skipped, which seems the sensible one to land on, though it should be confirmed in play.

A test should queue three ids and check that the container is active with the label reading "2", then skip and check that the queue is empty and that the results scene is not pushed again. A second case with one id should find the container inactive and the label empty. A third should call continue with ids remaining and check that the next result is still pushed and the skip control is hidden. Running the flow with both fields unassigned is worth a case too, since that is how existing scenes start out.

@@ -4,7 +4,9 @@
  * instance. It then loads the theater asset, initializes its TheaterController, and hides the
  * loading container. OnContinueButton, which the back button also calls, pushes this scene again
  * while champion ids remain. After that it goes to badge results, or returns to the store or the
- * champion collection, or pops. Leaving puts entities to sleep and removes disposable singletons.
+ * champion collection, or pops. OnSkipButton drops the ids still queued and takes that same way
+ * out; it is offered only while ids remain. Leaving puts entities to sleep and removes disposable
+ * singletons.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +45,20 @@
 
 	public UILabel championClassLabel;
 
+	// Optional. Holds the skip button and is shown only while more champions wait behind this one.
+	public GameObject skipContainer;
+
+	// Optional. Shows how many champions a skip would pass over.
+	public UILabel skipCountLabel;
+
 	GachaAnimationController.Model model;
 	ChampionCollectionController.Structs.ChampionInfo championInfo;
 
 	IEnumerator Start()
 	{
+		// Hidden until the queue is known, so a skip can't be tapped before the model is set.
+		ShowSkipControls(0);
+
 		yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
 
 		ClientDataModel dm = ClientDataModel.current;
@@ -77,6 +88,9 @@
 		championInfo = new ChampionCollectionController.Structs.ChampionInfo();
 
 		string championId = model.championResultsIds.Dequeue();
+		// Decided before the champion lookup, so a result that fails to load can still be skipped.
+		ShowSkipControls(model.championResultsIds.Count);
+
 		ChampionDM championDM = dm.championsDM.TryGetValue(championId);
 		if (championDM == null)
 		{
@@ -139,8 +153,33 @@
 		OnContinueButton();
 	}
 
+	/// <summary>
+	/// Drops the champions still waiting to be shown, then leaves the way the last result would.
+	/// </summary>
+	public void OnSkipButton()
+	{
+		model.championResultsIds.Clear();
+		OnContinueButton();
+	}
+
+	/// <summary>
+	/// Shows the skip controls with the number of champions left, or hides them when none are.
+	/// Scenes without these controls leave the fields unassigned.
+	/// </summary>
+	void ShowSkipControls(int remaining)
+	{
+		if (skipContainer != null)
+			skipContainer.SetActive(remaining > 0);
+
+		if (skipCountLabel != null)
+			skipCountLabel.text = remaining > 0 ? remaining.ToString() : string.Empty;
+	}
+
 	public void OnContinueButton()
 	{
+		// The next scene shares the queue, so a late skip must not empty it during the transition.
+		ShowSkipControls(0);
+
 		if (model.championResultsIds.Count > 0) {
 			Log.Debug("[SWTD-6731] GachaChampionResultsController: championResultsIds.count {0}", model.championResultsIds.Count);
 			SceneTransitionManager.PushToScene(SceneRegistry.GachaChampionResultsScene, model);
